When the cracked solve falls into a two-step oscillation, it averages the two alternating stiffness tensors once and then carries on undamped. If the iteration drifts back into the same oscillation, it takes the same average again and repeats that loop until the passes run out, although a cracked state may well exist. Make the solve get out of a recurring oscillation and settle wherever stronger damping can bring it to rest. Solves that settle today without returning to an average they have already taken must keep their results and pass counts, and the convergence tolerances and pass limit must stay as they are.

Each pass integrates the compression zone under the current plane, gets a tensor, and compares it with the previous one. If it matches the tensor two steps back instead, the pass replaces it with `Average(tensor, previous!.Value)` and moves the actions to the averaged centroid. That is the only damping, and it acts on that one pass. The next fresh tensor is taken over whole again.

This is enough when the average lands close to the fixed point and the iteration is stable there. It is not enough when the iteration overshoots around the fixed point. The undamped passes then move away from the average, fall back into the same pair, and produce the same average. Nothing in the loop remembers that this has already happened, so from there every round is a repeat of the last, and only the `MaxIterations` bound ends it.

A scalar model shows it. Say the carried EI_xx is x, and the fresh value is 14 − 2(x − 14), held between 10 and 20. The pair 10 and 20 alternates, since 10 gives 20 and 20 gives 10. When 10 comes up again, the present lines average to 15. From 15 the fresh values are 12, 18, 10, 20, 10, and the last 10 matches two steps back, so the average is 15 once more. It goes round like this for good, although 14 maps to itself.

With the new lines the second 15 is recognised as a mean already taken, and the share of each fresh tensor drops to one half. From 15 the fresh 12 blends to 13.5, the fresh 15 blends to 14.25, and the fresh 13.5 blends to 13.875. The distance to 14 halves every pass, so the model reaches a relative match of 1e-9 after roughly thirty more passes.

I considered damping every pass from the first oscillation onward, which is simpler. But that would slow down solves that recover after a single average, and it would change their pass counts. Raising `MaxIterations` does nothing for a loop that repeats itself. So the first average stays as it is, and `share` stays at 1 until a mean comes back. I keep all the means and not just the latest, because a round can pass through more than one of them before it closes. A mean that returns within tolerance leads into practically the same passes as before, so this trigger should only touch solves that would otherwise fail.

The convergence check has to stay ahead of the blending. It compares the unblended tensor with the one that produced the plane, so a match still means a true fixed point. Comparing blended tensors there would be wrong, because a small share makes successive blends look alike however far the fresh tensor is from them. The same effect could mislead the oscillation test once damping is on, so that test now also requires the blended tensor to differ from the last one. While `share` is 1 this extra condition is always true at that point, because a match with the last tensor has already returned.

If the blended sequence itself alternates, the share halves again, and the mean taken on that pass is exactly the step the halved share would give. The actions are moved to whichever centroid is carried forward; when nothing was blended, this just repeats the calculation made earlier in the pass. `Blend` with a share of one half gives the same midpoint as `Average`, so it replaces that method. A very steep response can still use up the passes, because each oscillation must first settle to tolerance before it is noticed.

The crack width checks and the prestress loss calculation both go through this solver, so a section that fails today can start returning a result there, with a fairly high iteration count. A test should pin a section and load that return to the same average, and assert that the solve converges and that the returned actions balance its stress field. A second test should hold the pass count of a case that recovers after one average. Finding a section for the first test probably takes a small search over loads near the cracking transition.

@@ -30,7 +30,8 @@
 /// Starting from the gross elastic stiffness, each iteration integrates the compression zone under the current strain
 /// plane, carries the external actions and any prestress point actions to that zone's own centroid, and finds the
 /// neutral-axis line from the resulting stiffness (<see cref="NeutralAxisGeometry.Line"/>). The iteration stops once two
-/// successive stiffness tensors agree; a two-step oscillation is damped by averaging the last two tensors.
+/// successive stiffness tensors agree; a two-step oscillation is damped by averaging the last two tensors, and if
+/// the iteration returns to an average it has already taken, every later pass takes over only part of the new tensor.
 ///
 /// <para>
 /// For a prestressed section, concrete cast after stressing adds its own actions on the uncracked section and its own
@@ -216,6 +217,11 @@
         StiffnessTensor? previous = null;
         StiffnessTensor? beforePrevious = null;
 
+        // share is how much of each fresh tensor is taken over; 1 means undamped. averages holds
+        // every mean taken so far: one that comes back shows that averaging once was not enough.
+        double share = 1d;
+        var averages = new List<StiffnessTensor>();
+
         for (int iteration = 1; iteration <= MaxIterations; iteration++)
         {
             StiffnessTensor tensor;
@@ -251,14 +257,30 @@
                 return new CrackedFixedPoint.Converged(line, pieces, tensor, n, mx, my, iteration);
             }
 
+            // Blending comes after the convergence check, which must see the unblended tensor.
+            if (share < 1d && previous is { } carried)
+            {
+                tensor = Blend(tensor, carried, share);
+            }
+
             // The tensor matches the one two steps back but not the last one, which means it is
-            // alternating. It is replaced by the mean of the two, and the actions are recomputed
-            // at the averaged centroid. The next pass then compares against this average.
-            if (beforePrevious is { } older && TensorsConverged(tensor, older, rigidityScale))
-            {
-                tensor = Average(tensor, previous!.Value);
-                (n, mx, my) = EffectiveActions(N_ext, M_x_ext, M_y_ext, gross.Centroid, actions, tensor.Centroid);
-            }
+            // alternating. It is replaced by the mean of the two. The next pass then compares
+            // against this average. If the mean was taken before, or damping is already on, later
+            // passes are damped more strongly.
+            if (beforePrevious is { } older
+                && TensorsConverged(tensor, older, rigidityScale)
+                && !TensorsConverged(tensor, previous!.Value, rigidityScale))
+            {
+                tensor = Blend(tensor, previous!.Value, 0.5d);
+                if (share < 1d || averages.Any(taken => TensorsConverged(taken, tensor, rigidityScale)))
+                {
+                    share /= 2d;
+                }
+                averages.Add(tensor);
+            }
+
+            // The actions follow the centroid of the tensor that is carried forward.
+            (n, mx, my) = EffectiveActions(N_ext, M_x_ext, M_y_ext, gross.Centroid, actions, tensor.Centroid);
 
             // The next line comes from the current, possibly averaged, tensor. If no bending
             // direction exists, the method throws.
@@ -541,16 +563,18 @@
         => Math.Max(Math.Abs(gross.EI_xx), Math.Abs(gross.EI_yy));
 
     /// <summary>
-    /// Component-wise mean, used to damp the alternation between two tensors.
-    /// </summary>
-    private static StiffnessTensor Average(StiffnessTensor a, StiffnessTensor b)
-    {
+    /// Component-wise weighted mean, used to damp the alternation between two tensors. A share of
+    /// 0.5 gives the midpoint; a smaller share stays closer to b.
+    /// </summary>
+    private static StiffnessTensor Blend(StiffnessTensor a, StiffnessTensor b, double share)
+    {
+        double rest = 1d - share;
         return new StiffnessTensor(
-            ((a.EA.Newtons + b.EA.Newtons) / 2d).Newtons(),
-            new Point((a.Centroid.X + b.Centroid.X) / 2d, (a.Centroid.Y + b.Centroid.Y) / 2d),
-            (a.EI_xx + b.EI_xx) / 2d,
-            (a.EI_yy + b.EI_yy) / 2d,
-            (a.EI_xy + b.EI_xy) / 2d);
+            (a.EA.Newtons * share + b.EA.Newtons * rest).Newtons(),
+            new Point(a.Centroid.X * share + b.Centroid.X * rest, a.Centroid.Y * share + b.Centroid.Y * rest),
+            a.EI_xx * share + b.EI_xx * rest,
+            a.EI_yy * share + b.EI_yy * rest,
+            a.EI_xy * share + b.EI_xy * rest);
     }
 
     /// <summary>
